When VyssiAgregace is set and the top level of the budget is a node of type 14, the generated keys become inconsistent. The type-14 node adds no segment of its own, yet from the second level below it the keys start with a stray slash, for example "/[SO01]/[01.2]" where "[SO01]/[01.2]" is expected. Such a key does not continue its parent's key, so the hierarchy cannot be followed by comparing them. Every key should begin directly with its first bracketed segment, and a child's key should always extend its parent's key. All other keys must stay as they are.

The walk keeps the current ancestor path in Zmena, one entry for each node it has descended into. At the start of each pass it puts Sestava together by enumerating that stack and inserting every entry at position 0, so the root ends up first. What goes on the stack is a fragment: the bracketed mark, with the variant after a dot when there is one, and with a slash in front if Zmena already has an entry.

That slash test is the cause. Zmena.Count > 0 answers whether there is an ancestor, while the slash needs to know whether there is any text before it. The two agree as long as every ancestor contributes a segment. They stop agreeing when VyssiAgregace is set and the ancestor is of type 14, because that branch pushes string.Empty to keep the stacks aligned. The count goes up, the text does not, and the next node down gets a slash with nothing in front of it.

Take VyssiAgregace set, a top-level node of type 14, below it a node with mark "SO01" and no variant, and below that a node with mark "01" and variant "2". Descending into the first pushes an empty string. Descending into the second finds a count of 1 and pushes "/[SO01]", so the prefix for the third is "/[SO01]" and its key comes out as "/[SO01]/[01.2]". The key of the second node itself is written to klic separately, and probably takes its slash only after a non-empty prefix, which gives "[SO01]". Parent and child then disagree about the same segment.

The smallest cure would be to test Sestava instead of the count in the two places where the push picks its slash. That gives the right text, but the push would go on formatting the same segment a second time, by its own rules, next to the code that fills klic. Two versions of one rule are how this difference arises, so I would rather have just one. By the time the walk decides to descend, the row's klic should already hold the complete key, and that is exactly the prefix its children need. So I push that value, and Zmena holds complete keys instead of fragments.

With complete keys on the stack there is nothing left to assemble. The top entry is the whole path down to the node being scanned, so Peek replaces the enumeration and the repeated Insert. The existing check that Zmena is not empty still guards the call, so at the top level Sestava simply stays empty. For the example above the stack holds an empty string and then "[SO01]", the prefix is "[SO01]", and the third key becomes "[SO01]/[01.2]".

Type 14 needs no branch of its own at the push any more. Such a node should carry its parent's key unchanged in klic, so pushing it passes the same prefix on: empty under a top-level type-14 node, also when several of them are nested, and "[SO01]" when one sits below SO01. There is still exactly one push per descent, so Zmena stays level with Iterace and Identifikace. The comments that speak of segments on the stack have to speak of keys instead.

Ordinary trees must not change. With "SO01" at the top and "01" with variant "2" below it, the present stack holds "[SO01]" and "/[01.2]", which join to "[SO01]/[01.2]". The new stack holds "[SO01]" and "[SO01]/[01.2]", and the top entry is the same string. The one call I know of passes the objekty table with "kod", "k_predch", "znacka" and "ID_Varianta", and the signature it uses stays as it is. If anything matches these keys against ones kept elsewhere with the leading slash, it would notice the difference, and that still has to be checked.

A test should build a small table with a type-14 row on top and at least two more levels under it, set VyssiAgregace, and pin the exact keys, since one level below is not enough to show the fault. A second case should place the type-14 row in the middle, and a third should run with VyssiAgregace off, both to hold the present keys. Two siblings with children of their own are worth having too, so that the return from the first subtree is seen to restore the parent's prefix.

@@ -45,7 +45,7 @@
             tb.Columns.Add("klic", Type.GetType("System.String"));
 
             DataView dv = new DataView(tb);
-            // Zmena holds the key segments of the ancestors on the current path, Iterace the row
+            // Zmena holds the complete keys of the ancestors on the current path, Iterace the row
             // index at which each parent's scan resumes, and Identifikace the parent code being
             // scanned. All three are pushed and popped together, so their depths always match.
             Stack Zmena = new Stack();
@@ -83,14 +83,9 @@
                 Sestava.Append(string.Empty);
                 if (Zmena.Count > 0)
                 {
-                    // A Stack enumerates from top to bottom, so inserting each item at position 0
-                    // puts the root segment first. For example, pushing "[SO01]" and then
-                    // "/[01.2]" gives "[SO01]/[01.2]".
-                    System.Collections.IEnumerator my = Zmena.GetEnumerator();
-                    while (my.MoveNext())
-                    {
-                        Sestava.Insert(0, my.Current);
-                    }
+                    // The top entry is the complete key of the node whose children are scanned,
+                    // for example "[SO01]/[01.2]", so it serves as the prefix as it stands.
+                    Sestava.Append(Zmena.Peek());
                 }
 
                 for (; i < dv.Count; i++)
@@ -138,37 +133,10 @@
                         // children.
                         if (dv.Find(dv[i]["k_kod"]) > -1)
                         {
-                            if (!VyssiAgregace || (VyssiAgregace & AspeClient.modulAspe.GlobalObj.VratJakoIntIDBnull(dv[i]["k_typ_uzlu"]) != 14))
-                            {
-                                if (dv[i][sVarianta].ToString().Trim().Length > 0)
-                                {
-                                    if (Zmena.Count > 0)
-                                    {
-                                        Zmena.Push("/[" + dv[i][sZnacka].ToString().Trim() + "." + dv[i][sVarianta].ToString().TrimEnd() + "]");
-                                    }
-                                    else
-                                    {
-                                        Zmena.Push("[" + dv[i][sZnacka].ToString().Trim() + "." + dv[i][sVarianta].ToString().TrimEnd() + "]");
-                                    }
-                                }
-                                else
-                                {
-                                    if (Zmena.Count > 0)
-                                    {
-                                        Zmena.Push("/[" + dv[i][sZnacka].ToString().Trim() + "]");
-                                    }
-                                    else
-                                    {
-                                        Zmena.Push("[" + dv[i][sZnacka].ToString().Trim() + "]");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // The empty entry keeps the stacks aligned for a type-14 node
-                                // without adding anything to the prefix.
-                                Zmena.Push(string.Empty);
-                            }
+                            // The key just stored is the prefix for this node's children. A type-14
+                            // node carries its parent's key, so it adds nothing to the prefix, and
+                            // at the top level it leaves the prefix empty.
+                            Zmena.Push(dv[i]["klic"].ToString());
 
                             // Saving i and ind lets the parent's scan continue at the next sibling
                             // once the subtree is done. i restarts at 0 because the children may
@@ -189,7 +157,7 @@
                 }
                 else
                 {
-                    // A full scan means the subtree is finished. Its segment is dropped and the
+                    // A full scan means the subtree is finished. Its key is dropped and the
                     // parent's scan resumes after the child. After a descent i is 0, so this block
                     // is skipped.
                     if (i >= dv.Count)
